The survival and surge tests spell out the same log-reading rules by hand in several places. What counts as a spawn line is repeated in each check, the surge tick line is picked apart by word position inside a test, and the limit on live pooled enemies is a counter changed inside an assertion argument. That makes the tests hard to read, and a change in the log wording would have to be chased through all of them. State each rule once, with every existing check kept at least as strict and the game scripts unchanged.

These tests judge the game by its log, so a handful of text conventions carry most of the meaning. The most important one is that a spawn is a line that names something and ends in " in". Today that rule is written out in the Powerdroid row check, the loop over foes, the SpinMine count and the running count of pooled enemies. Each copy pairs a Contains with an EndsWith(" in"), or leans on an earlier Contains in a Where.

Two other pieces are awkward for a different reason. The tick check chains a Where, a Split and a tuple projection with w[4] and w[8] on one long line, with nothing to say what those positions are. It then computes the longest early wait inside the lambda, once for every late tick. The pool check does its arithmetic inside the first argument of Assert.InRange, so an assertion that looks read-only actually moves a counter along.

I want one small predicate for the spawn rule, CameIn, taking a line and a tag. I considered a helper returning the filtered spawn lines instead, but then the foe check would run over a subset of the log, and a failure would show only that subset. With a predicate, Assert.Contains still receives the whole log. The predicate also combines easily with the extra StartsWith("[1] Powerdroid") condition in the row check.

The tags need care, because they are not uniform. The foe loop searches for "] " plus the name plus a space, while the SpinMine count searches for "] SpinMine" with no trailing space. Building the brackets and spaces into the helper would quietly change what the SpinMine count accepts. So the helper takes the literal text to look for, and each caller passes exactly what it searches for now.

Take a line such as "[1] Powerdroid at (-500, 40) in" with the row " at (-500, ". At present StartsWith, Contains and EndsWith all hold and it counts towards the three. With the helper, StartsWith holds and CameIn(l, row) tests the same two remaining conditions, so it still counts. The same line ending in " out" fails the last condition both before and after. The expected count of three in each row stays put.

For the ticks, SurgeTicks returns a list of pairs named at and next, using the same filter text and the same word positions. Its comment says that they are the fifth and ninth words, which is what indexes 4 and 8 mean after splitting on a space. I leave float.Parse as it is; changing how numbers are read is a separate question from where the reading lives.

The longest early wait then becomes a local computed once. Suppose the ticks before 12 s wait 3 and 2.5, and one after 20 s waits 2: both forms compare 2 with 3 and pass. A late wait of exactly 3 fails in both, because the comparison is strict. One difference exists at the edge: with no tick before 12 s, Max throws as soon as the local is computed, whereas today it throws only if there is also a late tick to compare. That makes the test slightly stricter on a log that could not support the claim anyway, which I accept.

For the pool limit, AssertLiveAtMost takes the log, the tag and the most that may be live. I keep Assert.All rather than a plain loop, since it goes through every item and reports all the failing ones instead of stopping at the first. The increment becomes its own statement ahead of the range assertion. For in, in, out the count goes 1, 2, 1 as now, and a log whose first tagged line ends in " out" goes to -1 and fails the lower bound of 0 as now. Any tagged line that does not end in " in" still subtracts one; I keep that rather than demanding " out", and the comment says so.

With that helper, the loop over the two pooled tags is no more than two calls, each with its limit of 4 in plain sight. Horde and AlienoidSurge still get separate counters, because the counter is local to each call. The trailing spaces in "] Horde " and "] AlienoidSurge " also stay, so neither tag starts to match a longer name.

The helpers accept IEnumerable<string>, which should suit whatever collection Run hands back, given that the log is already used through Linq; this needs System.Collections.Generic imported. They stay private to this class because the limits and tags belong to these scenarios. No new test is needed, since the existing checks exercise each helper directly. What has to be pinned is that the counts, bounds and searched texts come through unaltered, and they do.

@@ -5,6 +5,7 @@
  * or " out". Surge tick timing is checked by parsing the tick lines. Best survival times are
  * checked after reloading the saved settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HSGlobals;
 using UnityEngine;
@@ -17,6 +18,32 @@
 {
     static void Survival(PlayerSettings player) => player.SetGameMode(GameGlobals.GameMode.Horde);
 
+    // Whether a log line is a spawn of what the tag names: it holds the tag and ends in " in".
+    static bool CameIn(string line, string tag) => line.Contains(tag) && line.EndsWith(" in");
+
+    // The surge ticks in log order, each with its time and the wait until the next one, which are
+    // the fifth and ninth words of the line.
+    static List<(float at, float next)> SurgeTicks(IEnumerable<string> log)
+    {
+        return log.Where(l => l.Contains("Surge tick at "))
+            .Select(l => l.Split(' '))
+            .Select(w => (at: float.Parse(w[4]), next: float.Parse(w[8])))
+            .ToList();
+    }
+
+    // Keeps a running count over the lines with the tag, adding one for each " in" and subtracting
+    // one for any other, which is an " out"; in, in, out gives 1, 2, 1. It must stay between 0 and
+    // most, so no more than that are live at once and none goes out that never came in.
+    static void AssertLiveAtMost(IEnumerable<string> log, string tag, int most)
+    {
+        int live = 0;
+        Assert.All(log.Where(l => l.Contains(tag)), l =>
+        {
+            live += CameIn(l, tag) ? 1 : -1;
+            Assert.InRange(live, 0, most);
+        });
+    }
+
     [Fact]
     public void SurvivalRunSpawnsFasterUntilEnergyRunsOutAndSavesTheBestTime()
     {
@@ -27,17 +54,18 @@
         foreach (string row in new[] { " at (-500, ", " at (500, " })
         {
             // Only frame-1 spawn lines count, and there must be three droids in each row.
-            Assert.Equal(3, log.Count(l => l.StartsWith("[1] Powerdroid") && l.Contains(row) && l.EndsWith(" in")));
+            Assert.Equal(3, log.Count(l => l.StartsWith("[1] Powerdroid") && CameIn(l, row)));
         }
         InOrder(log, "drew Text: SURVIVAL", "drew Text: SURVIVAL GOAL 01:00", "Scenery: Tower", "Scene light: dimming", "Scene light: night",
             "Energy: 0", "Play state: GameOver", "Best survival time 24 s", "Saved");
         foreach (string foe in new[] { "Horde", "Meteorite", "SpinnerRocket", "PowerUp", "Hunter", "Sentient" })
         {
-            Assert.Contains(log, l => l.Contains("] " + foe + " ") && l.EndsWith(" in"));
+            Assert.Contains(log, l => CameIn(l, "] " + foe + " "));
         }
-        // No tick after 20 s waits as long as one before 12 s did.
-        var ticks = log.Where(l => l.Contains("Surge tick at ")).Select(l => l.Split(' ')).Select(w => (at: float.Parse(w[4]), next: float.Parse(w[8]))).ToList();
-        Assert.All(ticks.Where(t => t.at > 20f), t => Assert.True(t.next < ticks.Where(e => e.at < 12f).Max(e => e.next)));
+        // Every tick after 20 s waits less than the longest wait before 12 s.
+        var ticks = SurgeTicks(log);
+        float longestEarly = ticks.Where(t => t.at < 12f).Max(t => t.next);
+        Assert.All(ticks.Where(t => t.at > 20f), t => Assert.True(t.next < longestEarly));
         PlayerSettingManager.Instance.Load(GameGlobals.PlayerNumber, null);
         // Reloading first means the 24 is read back from what was saved, keyed by mode, level 1
         // and Normal.
@@ -83,15 +111,10 @@
         Assert.Contains("[649] Horde at (-650, -66) out", log);
         Assert.Contains("[678] Horde at (-950, 15) out", log);
         // Exactly three SpinMines are spawned in the whole run.
-        Assert.Equal(3, log.Count(l => l.Contains("] SpinMine") && l.EndsWith(" in")));
-        foreach (string pooled in new[] { "] Horde ", "] AlienoidSurge " })
-        {
-            int live = 0;
-            // Keeps a running count, adding one for each " in" and subtracting one for each "
-            // out"; in, in, out gives 1, 2, 1. It must stay between 0 and 4, so no more than four
-            // are live at once and none goes out that never came in.
-            Assert.All(log.Where(l => l.Contains(pooled)), l => Assert.InRange(live += l.EndsWith(" in") ? 1 : -1, 0, 4));
-        }
+        Assert.Equal(3, log.Count(l => CameIn(l, "] SpinMine")));
+        // Each pool has at most four live at once.
+        AssertLiveAtMost(log, "] Horde ", 4);
+        AssertLiveAtMost(log, "] AlienoidSurge ", 4);
     }
 
     [Fact]
